Debris blowing up on the planet should always burst in its own colour, but the effect depends on start-up order. If the debris pool comes into being after the combat effects have started, its pops stay invisible for the rest of the session, with no error to explain why. Debris pops should show whenever the pool appears, including when one pool replaces another, and never burst twice.

Start reads DebrisPool.Instance exactly once, stores it in debris, and attaches HandleDebrisPopped only if that value is not null. Nothing in those lines arranges a second look, and the comment above them openly says that a pool missing at that moment is never subscribed to. The static hooks on ShipVoxelBody and DebrisScoop just before it have no such problem, because they hang on the type and not on an instance. Only the debris hook is a race against whoever creates the pool.

The calling code simply adds CombatVfx to a new GameObject, so nothing there promises that a debris pool exists first. Creating the pool from here would close the gap, but the existing comment makes a point of not doing that, and I agree: an effects listener should not decide whether a scene has debris. Asking every scene to build things in the right order would only move the trap elsewhere. I prefer to keep looking for the pool cheaply, from the fixed step that this class already runs.

So the subscription moves into one small method that compares DebrisPool.Instance with the pool already held. It returns if there is no current pool or if it is the same one; otherwise it detaches from the old pool, if that is still alive, and attaches to the new one. Start still calls it, so a pool that is there early is hooked at the same point as now. FixedUpdate calls it too, and the call has to sit ahead of the early return: that return fires when trailColors is empty, and an empty trail palette has no business switching off debris pops.

Take a scene where Instance is null when Start runs and a pool appears a second later. At present debris stays null and every later OnDebrisPopped goes unheard. With the new lines the next fixed step sees a pool that differs from the null held in debris, subscribes, and later pops are heard. If the pool exists at Start, the first call subscribes and each later fixed step finds the same pool and returns, so the handler is attached once and a pop bursts once. A pop raised between the pool's creation and the next fixed step is still missed, which I accept as a gap of one step at most.

When Instance goes back to null I leave the held reference alone, so a pool that is still alive keeps its listener until another takes its place. A test should create the effects first, let Start run, then create the pool, wait a fixed step and pop one piece of debris, expecting exactly one burst. Two more cases are worth pinning: the same sequence with an empty trailColors, and a replacement pool, where pops from the new one are heard and the old one no longer triggers anything.

@@ -133,13 +133,9 @@
             ShipVoxelBody.OnVoxelPopped += HandleVoxelPopped;
             DebrisScoop.OnAnyScooped += HandleScooped;
 
-            // DebrisPool is not created here. If it does not exist yet at Start, debris pops are
-            // never subscribed to.
-            debris = DebrisPool.Instance;
-            if (debris != null)
-            {
-                debris.OnDebrisPopped += HandleDebrisPopped;
-            }
+            // DebrisPool is not created here. If it does not exist yet, FixedUpdate picks it up
+            // once it does.
+            TrackDebrisPool();
         }
 
         private void OnDestroy()
@@ -170,8 +166,32 @@
             if (runtimeMaterial != null) Destroy(runtimeMaterial);
         }
 
+        /// <summary>
+        /// Follows whichever debris pool is current, so the order in which the
+        /// pool and this object are created does not matter.
+        ///
+        /// Safe to call repeatedly: a pool already being listened to is left
+        /// alone, so its pops are never handled twice.
+        /// </summary>
+        private void TrackDebrisPool()
+        {
+            DebrisPool current = DebrisPool.Instance;
+            if (current == null || current == debris) return;
+
+            if (debris != null)
+            {
+                debris.OnDebrisPopped -= HandleDebrisPopped;
+            }
+
+            debris = current;
+            debris.OnDebrisPopped += HandleDebrisPopped;
+        }
+
         private void FixedUpdate()
         {
+            // Ahead of the early return below, which concerns only the bolt trails.
+            TrackDebrisPool();
+
             if (pool == null || trailColors.Length == 0) return;
 
             // Trail emission is paced by fixed steps, not frame rate: the fractional remainder
